The radio button that stacks up to three text lines lets the second and third lines have their own font, but not their own color. Every line is painted in the same color, so a status such as "(Fired)" cannot stand out from the item name except by weight or size. Let the second and third lines each take an optional color, separately for the checked and unchecked states. A color that is not set must look exactly as it does today, and changing one at run time should show at once. The first line keeps the control's own colors.

The control paints a main text and two optional lines, Text1 and Text2. Each optional line already has a font property that falls back to the control's Font when it is null. Color has no such counterpart. Both optional lines are drawn with a brush built from CheckedForeColor when the button is checked and from ForeColor when it is not, and the comment above the drawing code says outright that the checked state chooses the color for all three lines alike.

That matters because the extra lines carry a different kind of information from the main text. The course form puts an item count in Text1 and "(Fired)" in Text2, and gives Text2 a bold font to set it apart. Bold is about as far as it can go now. If a form changes ForeColor to draw attention to the status, the main text and the count change with it, since they all read the same property.

The natural shape is to follow the fonts: an optional value per line that falls back to the control's value when it is unset. Color is a struct, so null is not available without making the properties nullable. Color.Empty is the usual Windows Forms marker for "not set", it is what an unassigned Color field already holds, and IsEmpty tests for it directly. I prefer that to Color? because it sits more comfortably in the property grid and needs no initialization in the constructor.

One color per line would be less to add, but it would be wrong for a button with two looks. The control distinguishes CheckedForeColor from ForeColor, most likely because the background changes with the state as well. A red that reads well on the normal background could vanish on the checked one. So each optional line gets a pair, Text1ForeColor with Text1CheckedForeColor and Text2ForeColor with Text2CheckedForeColor, mirroring the names the control already uses for its own two colors.

The fallback is decided per state, not per line. When the button is checked, only the line's checked color is consulted, and if that is empty the control's CheckedForeColor is used. The unchecked color never leaks into the checked look. A form that sets only Text2ForeColor therefore changes the unchecked button and leaves the checked one as it is now, which is the cautious reading of a half-configured line.

Take a button with ForeColor black, CheckedForeColor white and Text2 equal to "(Fired)". Today Text2 is black when unchecked and white when checked, and no setting changes that without also affecting the other lines. With Text2ForeColor set to red, it is red when unchecked and still white when checked. If Text2CheckedForeColor is then set to yellow, the checked button shows yellow. Text1, with nothing set, stays black and white throughout.

With none of the four properties assigned, every lookup finds an empty color and returns ForeColor or CheckedForeColor, the same two values the brushes are built from at present. The string, the font, the rectangle and the string format passed to DrawString are unchanged for both lines, so existing buttons should look identical. Color also plays no part in where a line is placed, so the layout is not affected.

The choice belongs in one small helper, GetLineColor, which takes the line's two colors and returns the one to paint with. Without it, each optional line would need a check for an empty color inside both branches of its checked test, and the two copies could drift apart. With the helper, the paired DrawString calls for each line become a single call, because the color was the only thing in which they differed. I leave the way the brush is created as it is, since brush lifetime is a separate matter from this feature.

The main text gets no override. ForeColor and CheckedForeColor already are its colors, so a third pair would give two ways to say the same thing. The comment over the drawing code does stop being true, though, and so does the summary at the top of the class, so both have to describe the override and its fallback.

Unlike the neighboring font properties, which only store their value, the new setters call Invalidate. A color is the sort of thing a form is likely to switch while the button is on screen, for instance when an item moves into the fired state, and a new color that appears only at some later repaint would look like a bug. Invalidate only requests a repaint, so setting several colors in a row while a form builds its buttons should cost very little. This is why the properties need backing fields.

The control is also placed on a form through the designer, so the properties should behave well there. I mark each with DefaultValue for an empty Color; otherwise the designer would be inclined to write an assignment of Color.Empty for all four into the generated code of every form that uses the control. The attribute comes from System.ComponentModel, which supplies Container here too. One thing still to check is that the base radio button has no members with these names already, which I think unlikely.

A test should paint the control to a bitmap and pin down the fallback table: for each optional line, both states, with the matching color set and unset. The most valuable case is a line with only its unchecked color set on a checked button, which must come out in CheckedForeColor. Another should confirm that setting Text2's colors leaves Text and Text1 alone. Color.Transparent deserves a mention as well: it is not empty, so it counts as a deliberate choice and draws an invisible line instead of falling back.

@@ -2,7 +2,9 @@
  * Radio button that draws up to three stacked text lines, each spanning the full width: the
  * control's Text, then the optional Text1 and Text2, each with an optional font of its own.
  * DrawText measures each line, centers the whole stack vertically with Spacing pixels between
- * lines, and paints in CheckedForeColor when checked or ForeColor otherwise. Horizontal and
+ * lines, and paints in CheckedForeColor when checked or ForeColor otherwise. Text1 and Text2 can
+ * each override either color with one of their own; an unset color falls back to the control's
+ * color for the same state. Horizontal and
  * vertical placement within each line's rectangle comes from TextAlign through GetStringFormat,
  * and TextNoWrap turns off wrapping.
  */
@@ -20,6 +22,10 @@
         #region Fields
 
         protected bool textNoWrap;
+        private Color text1ForeColor;
+        private Color text1CheckedForeColor;
+        private Color text2ForeColor;
+        private Color text2CheckedForeColor;
         private IContainer components;
         #endregion
 
@@ -50,6 +56,39 @@
         public string Text2 { get; set; }
         public Font Text2Font { get; set; }
         public int Spacing { get; set; }
+
+        /// <summary>
+        /// Optional colors for Text1 and Text2, one for each checked state. Color.Empty, the
+        /// default, means the control's ForeColor or CheckedForeColor. These setters repaint at
+        /// once.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color Text1ForeColor
+        {
+            get { return text1ForeColor; }
+            set { text1ForeColor = value; this.Invalidate(); }
+        }
+
+        [DefaultValue(typeof(Color), "")]
+        public Color Text1CheckedForeColor
+        {
+            get { return text1CheckedForeColor; }
+            set { text1CheckedForeColor = value; this.Invalidate(); }
+        }
+
+        [DefaultValue(typeof(Color), "")]
+        public Color Text2ForeColor
+        {
+            get { return text2ForeColor; }
+            set { text2ForeColor = value; this.Invalidate(); }
+        }
+
+        [DefaultValue(typeof(Color), "")]
+        public Color Text2CheckedForeColor
+        {
+            get { return text2CheckedForeColor; }
+            set { text2CheckedForeColor = value; this.Invalidate(); }
+        }
         #endregion
 
         public TenderListRadioButtonOneText()
@@ -107,7 +146,8 @@
                 rect3 = new RectangleF(0, yPos, ClientRectangle.Width, textSize3.Height);
             }
 
-            // The checked state chooses the color for all three lines alike.
+            // The checked state chooses the color of every line. Text always uses the control's own
+            // colors, while Text1 and Text2 may override them.
             if (this.Checked)
             {
                 g.DrawString(this.Text, this.Font, new SolidBrush(this.CheckedForeColor), rect1, stf);
@@ -119,27 +159,26 @@
 
             if (this.Text1 != null)
             {
-                if (this.Checked)
-                {
-                    g.DrawString(this.Text1, this.Text1Font ?? this.Font, new SolidBrush(this.CheckedForeColor), rect2, stf);
-                }
-                else
-                {
-                    g.DrawString(this.Text1, this.Text1Font ?? this.Font, new SolidBrush(this.ForeColor), rect2, stf);
-                }
+                Color text1Color = this.GetLineColor(this.text1ForeColor, this.text1CheckedForeColor);
+                g.DrawString(this.Text1, this.Text1Font ?? this.Font, new SolidBrush(text1Color), rect2, stf);
             }
 
             if (this.Text2 != null)
             {
-                if (this.Checked)
-                {
-                    g.DrawString(this.Text2, this.Text2Font ?? this.Font, new SolidBrush(this.CheckedForeColor), rect3, stf);
-                }
-                else
-                {
-                    g.DrawString(this.Text2, this.Text2Font ?? this.Font, new SolidBrush(this.ForeColor), rect3, stf);
-                }
-            }
+                Color text2Color = this.GetLineColor(this.text2ForeColor, this.text2CheckedForeColor);
+                g.DrawString(this.Text2, this.Text2Font ?? this.Font, new SolidBrush(text2Color), rect3, stf);
+            }
+        }
+
+        private Color GetLineColor(Color lineForeColor, Color lineCheckedForeColor)
+        {
+            // Each state falls back on its own, so a line with only an unchecked color still uses
+            // CheckedForeColor when checked.
+            if (this.Checked)
+            {
+                return lineCheckedForeColor.IsEmpty ? this.CheckedForeColor : lineCheckedForeColor;
+            }
+            return lineForeColor.IsEmpty ? this.ForeColor : lineForeColor;
         }
 
         private int CalcLabelCount()
